The per-type rendering of chart drawings repeats itself. Every drawing built on two points spells out the same pair of projections in its guard, and almost every case collects its dot positions by hand into a shared list before breaking out. The geometry of beams and price channels sits inline among all this, so the switch is hard to scan and a new drawing kind means copying the boilerplate again. Please simplify it so each case shows only what is particular to its drawing. Everything painted, the skipping rules, and the selection dots and their order must stay exactly as they are.

The inner Render does two jobs for each kind of drawing: it strokes the shape and it reports the pixel points that belong to it. At present it creates an empty list at the top, each case adds to that list and breaks, and a single return at the bottom hands the list back. To learn what a case reports, I have to follow a mutable variable from the top of the method through the case to the end.

The repetition is easy to see once the cases are compared. Beam, rectangle, Fibonacci retracement and price channel each guard themselves with TryGet on the start point joined to TryGet on the end point, and each later adds start and end to the list. The triangle does the same with its first and second points. That is five copies of one guard, differing only in which properties they read.

The second source of noise is inline geometry. The beam case decides whether to run past its end point, draws the line, and then decides on an arrow head. The channel case works out a vertical offset, draws two lines and computes a midpoint. Both are longer than the dispatch around them, while Fibonacci already delegates its painting to DrawFibonacciLevels. The code has a pattern for this and applies it to only one of the larger shapes.

So I want three things: one helper that projects a required pair, cases that return their points directly, and separate methods for the beam and the channel. The switch then reads as a table: which drawing, which points it needs, what is painted, which points come back. Nothing about the painted result is meant to move.

For the pair I add TryGetBoth, which takes two points and yields two pixels. It keeps the short circuit of the present guards: if the first point has no pixel, the second is not looked up. An out parameter must be assigned on every path, so the second pixel starts as default and is overwritten only when its projection runs. No case body can see that default, because the guard is false whenever the second lookup is skipped.

I keep the projections in the when clauses instead of moving them into the case bodies. A failed guard lets the switch go on to test later cases, and a drawing object could in principle satisfy more than one of these interfaces. Testing inside the body would stop at the first type match and change that. With the same case order and equivalent guards, the selection is the same, and a drawing that matches nothing reaches a default that returns an empty array.

Returning arrays suits the cases because the number of points is known in each one: one for a horizontal or vertical line, two for beam, rectangle and Fibonacci, two or three for a triangle, three for a channel. The method is private and static, so its return type is not something other files can depend on. Its result still has to be enumerable for the dots, and an array is.

The triangle needs the most care. Today it puts two or three points in the list, copies that list with the first point appended, and draws the copy as a path. The new version builds a corners array of two or three points, appends first to a separate list for the path, and returns corners. With a missing third point the path is still first, second, first, and the reported points are still only first and second, so the closing point never earns a duplicate dot.

The channel is a good one to check by numbers. Take a start pixel of (10, 200), an end pixel of (110, 150), and a shifted price that lands at y 160. The present lines get a shift of -40, draw from (10, 200) to (110, 150) and from (10, 160) to (110, 110), and add a third point at (60, 135). DrawChannel produces the same two lines in the same order and returns (60, 135), which the case places after start and end.

If the shifted price has no pixel, the null coalescing still gives a shift of 0, so the second line falls on the first and the third point is the plain middle. I keep the midpoint formula as it stands rather than averaging the shifted ends, since rearranging float arithmetic could alter the last digit for no benefit. I also leave the base line drawn before the shifted price is looked up.

For a simpler case, take a rectangle whose start is (50, 200) and end is (120, 80). Now it draws with corners (50, 80) and (120, 200) and adds (50, 200) then (120, 80) to the list. Afterwards the drawing call is untouched and the case returns those same two points in that same order. If the end point has no price pixel, both versions paint nothing for it and report no points.

DrawBeam takes the args by reference, as DrawFibonacciLevels does, and reads the canvas from them, because it needs the width and height for the ray. The ray and arrow conditions carry over unchanged, and the arrow head still gets the real end. A small DrawLine helper accepts two points and unpacks their coordinates, so the beam, both channel lines and the arrow head strokes stop doing it by hand. The horizontal and vertical lines keep their direct canvas calls, since wrapping bare coordinates in points would only make them longer.

I considered a class per drawing type, or a table of handlers keyed by type, and both are too much here. They would spread a short dispatch over more places and make the guard semantics harder to preserve. The comments explaining the ray length, the offset and the third dot are worth keeping, so they move with the code they describe. The header comment also gains a mention of the pair projection, since TryGet is no longer what most guards call directly.

A test should pin the calls on a recording canvas and the dot positions for a selected drawing of each kind. The valuable cases are a triangle with and without its third point, a channel whose shifted price does and does not project, a ray against a plain line and an arrow, and a two-point drawing with either point unprojectable. Order matters as well as content, so the checks should compare sequences. The same expectations should hold before and after this work.

@@ -2,7 +2,8 @@
  * Each drawing is stroked with a paint built from its colour, width and dash. The per-type Render
  * draws it and returns the pixel points that the outer Render marks with dots when the drawing is
  * selected. TryGet is the single projection step: a point counts only if both its time and its
- * price map to pixels, and the guarded switch cases skip any drawing whose required points do not.
+ * price map to pixels. TryGetBoth applies it to a pair of required points, and the guarded switch
+ * cases skip any drawing whose required points do not project.
  * Horizontal and vertical lines project a single coordinate and span the whole canvas.
  */
 using System;
@@ -57,78 +58,45 @@
             }
         }
 
-        private static List<PointF> Render(IMainThreadDrawing drawing, PaintKey stroke, ref DrawingsRendererArgs args)
+        private static PointF[] Render(IMainThreadDrawing drawing, PaintKey stroke, ref DrawingsRendererArgs args)
         {
             var canvas = args.Canvas;
-            var points = new List<PointF>();
             switch (drawing)
             {
                 // The when clause rejects a line whose price has no pixel, so nothing is drawn and
                 // no point is returned.
                 case IHorizontalLine horizontalLine when args.GetY(horizontalLine.Price) is float y:
                     canvas.DrawLine(0, y, canvas.Width, y, stroke);
-                    points.Add(new PointF(canvas.Width / 2, y));
-                    break;
+                    return new[] { new PointF(canvas.Width / 2, y) };
                 case IVerticalLine verticalLine when args.GetX(verticalLine.DateTime) is float x:
                     canvas.DrawLine(x, 0, x, canvas.Height, stroke);
-                    points.Add(new PointF(x, canvas.Height / 2));
-                    break;
-                case IMainThreadBeam beam when TryGet(beam.StartPoint, ref args, out var start) && TryGet(beam.EndPoint, ref args, out var end):
-                    // A ray runs from start through end for Width + Height pixels, which is longer
-                    // than the canvas diagonal, so from a start on the canvas it always reaches
-                    // past the edge. Other beams stop at end.
-                    var last = drawing.DrawingType == DrawingType.Ray ? Extend(start, end, canvas.Width + canvas.Height) : end;
-                    canvas.DrawLine(start.X, start.Y, last.X, last.Y, stroke);
-                    if (drawing.DrawingType == DrawingType.ArrowLine)
-                    {
-                        DrawArrowHead(canvas, start, end, stroke);
-                    }
-
-                    points.Add(start);
-                    points.Add(end);
-                    break;
-                case IMainThreadRectangle rectangle when TryGet(rectangle.StartPoint, ref args, out var start) && TryGet(rectangle.EndPoint, ref args, out var end):
+                    return new[] { new PointF(x, canvas.Height / 2) };
+                case IMainThreadBeam beam when TryGetBoth(beam.StartPoint, beam.EndPoint, ref args, out var start, out var end):
+                    DrawBeam(drawing, start, end, stroke, ref args);
+                    return new[] { start, end };
+                case IMainThreadRectangle rectangle when TryGetBoth(rectangle.StartPoint, rectangle.EndPoint, ref args, out var start, out var end):
                     // The corners are sorted, so the rectangle comes out the same whichever way it
                     // was dragged.
                     canvas.DrawRectangle(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y), Math.Max(start.X, end.X), Math.Max(start.Y, end.Y), stroke);
-                    points.Add(start);
-                    points.Add(end);
-                    break;
+                    return new[] { start, end };
                 // Two projected points are enough to draw. If the third point is missing, the
                 // outline goes out along one side and straight back.
-                case IMainThreadTriangle triangle when TryGet(triangle.FirstPoint, ref args, out var first) && TryGet(triangle.SecondPoint, ref args, out var second):
-                    points.Add(first);
-                    points.Add(second);
-                    if (TryGet(triangle.ThirdPoint, ref args, out var third))
-                    {
-                        points.Add(third);
-                    }
-
+                case IMainThreadTriangle triangle when TryGetBoth(triangle.FirstPoint, triangle.SecondPoint, ref args, out var first, out var second):
+                    var corners = TryGet(triangle.ThirdPoint, ref args, out var third) ? new[] { first, second, third } : new[] { first, second };
                     // The first point is appended to a copy to close the outline; the returned
-                    // list keeps each point once.
-                    var outline = new List<PointF>(points) { first };
+                    // corners hold each point once.
+                    var outline = new List<PointF>(corners) { first };
                     canvas.DrawPath(outline.ToArray(), stroke);
-                    break;
-                case IMainThreadFibonacciRetracement fibonacci when TryGet(fibonacci.StartPoint, ref args, out var start) && TryGet(fibonacci.EndPoint, ref args, out var end):
+                    return corners;
+                case IMainThreadFibonacciRetracement fibonacci when TryGetBoth(fibonacci.StartPoint, fibonacci.EndPoint, ref args, out var start, out var end):
                     DrawFibonacciLevels(fibonacci, start, end, stroke, ref args);
-                    points.Add(start);
-                    points.Add(end);
-                    break;
-                case IMainThreadEquidistantPriceChannel channel when TryGet(channel.StartPoint, ref args, out var start) && TryGet(channel.EndPoint, ref args, out var end):
-                    canvas.DrawLine(start.X, start.Y, end.X, end.Y, stroke);
-                    // The offset is the pixel distance between the start price and that price plus
-                    // Distance. With the start at y 200 and the shifted price at y 160, the offset
-                    // is -40. If the shifted price has no pixel, the offset is 0.
-                    var shift = args.GetY(channel.StartPoint.Price + channel.Distance) - start.Y ?? 0;
-                    canvas.DrawLine(start.X, start.Y + shift, end.X, end.Y + shift, stroke);
-                    points.Add(start);
-                    points.Add(end);
-                    // The third dot sits at the middle of the shifted line.
-                    points.Add(new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2 + shift));
-                    break;
-            }
-
-            return points;
+                    return new[] { start, end };
+                case IMainThreadEquidistantPriceChannel channel when TryGetBoth(channel.StartPoint, channel.EndPoint, ref args, out var start, out var end):
+                    var middle = DrawChannel(channel, start, end, stroke, ref args);
+                    return new[] { start, end, middle };
+                default:
+                    return Array.Empty<PointF>();
+            }
         }
 
         /// <summary>
@@ -166,6 +134,38 @@
         }
 
         /// <summary>
+        /// Draws the line between the two points and a copy of it shifted vertically by the
+        /// channel's distance. Returns the middle of the shifted line, where the third dot sits.
+        /// </summary>
+        private static PointF DrawChannel(IMainThreadEquidistantPriceChannel channel, PointF start, PointF end, PaintKey stroke, ref DrawingsRendererArgs args)
+        {
+            DrawLine(args.Canvas, start, end, stroke);
+            // The offset is the pixel distance between the start price and that price plus
+            // Distance. With the start at y 200 and the shifted price at y 160, the offset
+            // is -40. If the shifted price has no pixel, the offset is 0.
+            var shift = args.GetY(channel.StartPoint.Price + channel.Distance) - start.Y ?? 0;
+            DrawLine(args.Canvas, new PointF(start.X, start.Y + shift), new PointF(end.X, end.Y + shift), stroke);
+            return new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2 + shift);
+        }
+
+        /// <summary>
+        /// Draws a line, ray or arrow from start towards end.
+        /// </summary>
+        private static void DrawBeam(IMainThreadDrawing drawing, PointF start, PointF end, PaintKey stroke, ref DrawingsRendererArgs args)
+        {
+            var canvas = args.Canvas;
+            // A ray runs from start through end for Width + Height pixels, which is longer
+            // than the canvas diagonal, so from a start on the canvas it always reaches
+            // past the edge. Other beams stop at end.
+            var last = drawing.DrawingType == DrawingType.Ray ? Extend(start, end, canvas.Width + canvas.Height) : end;
+            DrawLine(canvas, start, last, stroke);
+            if (drawing.DrawingType == DrawingType.ArrowLine)
+            {
+                DrawArrowHead(canvas, start, end, stroke);
+            }
+        }
+
+        /// <summary>
         /// Two strokes leave the end point at ±150° from the start-to-end direction, so they fold
         /// back along the line as a head ArrowLengthInDiu long.
         /// </summary>
@@ -175,8 +175,13 @@
             float length = ArrowLengthInDiu.ToPixelsFloat();
             foreach (double side in new[] { Math.PI * 5 / 6, -Math.PI * 5 / 6 })
             {
-                canvas.DrawLine(end.X, end.Y, end.X + (float)(length * Math.Cos(angle + side)), end.Y + (float)(length * Math.Sin(angle + side)), stroke);
-            }
+                DrawLine(canvas, end, new PointF(end.X + (float)(length * Math.Cos(angle + side)), end.Y + (float)(length * Math.Sin(angle + side))), stroke);
+            }
+        }
+
+        private static void DrawLine(IPixelCanvas canvas, PointF from, PointF to, PaintKey stroke)
+        {
+            canvas.DrawLine(from.X, from.Y, to.X, to.Y, stroke);
         }
 
         /// <summary>
@@ -188,6 +193,15 @@
             float dx = end.X - start.X, dy = end.Y - start.Y;
             float distance = (float)Math.Sqrt(dx * dx + dy * dy);
             return distance == 0 ? end : new PointF(start.X + dx / distance * length, start.Y + dy / distance * length);
+        }
+
+        /// <summary>
+        /// Projects two required points. The second is looked up only when the first has a pixel.
+        /// </summary>
+        private static bool TryGetBoth(IPoint first, IPoint second, ref DrawingsRendererArgs args, out PointF firstPixel, out PointF secondPixel)
+        {
+            secondPixel = default;
+            return TryGet(first, ref args, out firstPixel) && TryGet(second, ref args, out secondPixel);
         }
 
         /// <summary>
